The runner has no real "finished" state. Once it has reached the goal, every further press still moves it another stride past the line and runs the arrival handling again. Offline that ends the race and sets the winner repeatedly; online it sends the master client another finish registration with a later play time. A press that cuts the arriving stride short also skips that stride's goal check, so arrival is only noticed one stride later. The runner should report its arrival exactly once, at the right moment, and then stop. Callers need to be able to see that it has finished and how many strides it has taken. They also need a way to put it back at its spawn point for another race.

Each stride is driven by Wark_Coroutine. It builds a two-key AnimationCurve from the current local x to local x plus the stride, and stores the target in moved_Position before animating. It moves the transform for 0.2 seconds and then asks goalCheck.Get_IsGoal about the world position. If the answer is yes, the race end runs inline. Offline, it calls GameEnd and then Set_WinnerPlayer(PlayerType.Player) on the offline end service. Online, it sends Registration_GoalRunner to the master client with the play time and the local player. Walk stops any running stride, snaps the transform to moved_Position and starts a new coroutine.

Nothing records that the race is over for this runner. Walk has no condition that refuses a stride, so pressing after arrival keeps adding strides beyond the goal. Get_IsGoal is probably a "has passed the goal x" test, so it most likely keeps returning true. The whole arrival block then runs again on every later press. RunApplicationService calls Walk on every press and has no way to know the runner is done, so the repeats are not filtered anywhere else either.

The second weakness is in the interruption path. When a new Walk arrives while a stride is animating, that coroutine is stopped before it reaches its goal check. The snap to moved_Position finishes the stride's movement but never runs the check. If that stride was the one that reaches the goal, arrival is only noticed after the next stride has animated, one stride past the line. Online, the play time sent for ranking is then taken later than the moment the runner actually reached the goal.

A smaller cause sits under the first. The coroutine field is never cleared when a stride finishes on its own. So every Walk after a completed stride takes the interruption branch: it calls StopCoroutine on a finished coroutine and re-applies a position the transform already has. That is harmless today. Once the interruption path starts running the goal check, it would double-check strides that were already checked, so the field has to mean "a stride is in flight" and nothing more.

Here is an example for a runner whose local and world x agree, with start x 0, goal x 100 and a step count of 20. The stride is 100 / 20 = 5. Under the present lines, the twentieth press lands on 100 and the race end runs. A twenty-first press moves the runner to 105 and runs it again, so offline GameEnd and Set_WinnerPlayer are called a second time, and online a second registration goes out. Under the new lines the twentieth press sets the finished flag and reports once. The twenty-first press returns at once, the runner stays at 100, and StepsTaken stays at 20.

For the interrupted case, say the twenty-first press comes while the twentieth stride has only reached 97. Today the snap puts the runner at 100 and the next stride starts toward 105. Arrival is detected only at 105, 0.2 seconds later. In the new lines the snap to 100 is followed by the goal check, arrival is reported right there, and no stride toward 105 is started.

I keep the solution inside this class. The class already owns the stride lifecycle and the arrival block, so it can own the finished state too. I add a private isFinished flag and put the goal check and the report in a Check_Arrival method that is the only place arrival is decided. It returns false if the runner has already finished or the goal test fails. Otherwise it sets the flag, calls Report_Goal and returns true. Report_Goal holds the offline and online blocks moved unchanged: same services, same call order, same RPC name, target and arguments. The message to the master client does not change, only how often it is sent.

The coroutine ends by clearing the coroutine field and calling Check_Arrival. Walk returns early once isFinished is set. In the interruption branch it clears the field, snaps to moved_Position, and then calls Check_Arrival, returning without a new stride if that arrived.

One option is to guard only the report, with a "reported" flag inside the arrival block, and let the runner keep walking. I reject it because the runner would still drift past the goal on screen after the race has ended for it. Another is to clamp the last stride so it lands exactly on the goal. That mixes the world-space goal distance with the local-space stride and relies on Get_IsGoal's exact comparison, so float rounding could leave the runner just short of a goal it can never reach. Stopping further strides gives the wanted outcome without touching the stride length.

Callers also get information they lack today. IsFinished is a read-only property so input code or UI can tell the runner is done instead of pressing into a no-op. StepsTaken counts started strides. It is incremented right where moved_Position is stored, because that part of the coroutine runs synchronously inside StartCoroutine, and every started stride is completed either by its animation or by the snap. An interrupted stride therefore still counts as one, which matches the existing rule that every press is worth one full stride. The existing StepCount setter and its private getter stay as they are.

With a finished flag there must be a way to clear it, or a runner could never race twice without being recreated. ResetToStart stops any stride in flight and clears the field. It puts the transform back on startPoint with a world-space assignment, because startPoint was captured from transform.position. It then syncs moved_Position to the new local position and clears both isFinished and takenSteps. I do not mark it as a Photon RPC. Adding an RPC method could shift any RPC shortcut list the project relies on, and callers can still invoke it locally on every client themselves.

Edge cases follow from the flow. A Walk after finishing never touches the transform, so the runner stays where the arriving stride left it. A reset during an animating stride stops it before it can reach the goal check, so a stale arrival cannot be reported after the reset. If Walk is invoked again before the arriving stride lands, the interruption branch reports arrival instead of the coroutine, and the early return keeps it to one report. The Check_Arrival guard on isFinished keeps the report single even if the two paths were ever to meet. The header comment describes when arrival is checked, so I update it to cover the cut-short stride, the single report, the ignored presses and the reset. The comment on the goal test's use of world position moves to Check_Arrival.

A test should pin down that, with the offline end service present, GameEnd and Set_WinnerPlayer are called exactly once however many presses follow the arriving stride. After arrival, further Walk calls should leave the position unchanged. A press that interrupts the arriving stride should report immediately without starting another stride. StepsTaken should equal the number of presses up to arrival, 20 in the example above. ResetToStart should return the runner to its spawn position with IsFinished false and StepsTaken zero, after which Walk should move it again.

@@ -1,10 +1,12 @@
 /*
  * Moves the local player's runner one stride toward the goal each time Walk is called, either
  * directly or as a Photon RPC. The stride is the x distance from the spawn point to the goal,
- * divided by the step count taken from the scene's step-number service. After every stride the
- * goal check decides whether the runner has arrived. Offline, arrival ends the race as a player
- * win; online, the finish time is sent to the master client for ranking. GoalCheck must be
- * assigned before the first Walk, because each stride reads its goal point.
+ * divided by the step count taken from the scene's step-number service. After every stride, and
+ * after a stride that a new Walk cuts short, the goal check decides whether the runner has
+ * arrived. Arrival is reported exactly once: offline, it ends the race as a player win; online,
+ * the finish time is sent to the master client for ranking. From then on Walk does nothing until
+ * ResetToStart puts the runner back on its spawn point. GoalCheck must be assigned before the
+ * first Walk, because each stride reads its goal point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     private GoalCheck goalCheck;
     private Vector3 startPoint;
     private Vector3 moved_Position;
+    // Set when the goal check first succeeds; blocks further strides and repeated reports.
+    private bool isFinished;
+    // Strides started since spawning or since the last reset; an interrupted stride still counts.
+    private int takenSteps;
 
     void Start()
     {
@@ -44,19 +50,57 @@
 
     public GoalCheck GoalCheck { set => goalCheck = value; }  
 
+    // True once the runner has arrived; Walk is ignored from then on.
+    public bool IsFinished { get => isFinished; }
+
+    // Number of strides started since spawning or since the last ResetToStart.
+    public int StepsTaken { get => takenSteps; }
+
     [PunRPC]
     public void Walk()
     {
+        // After arrival the runner stays on its finishing spot, and later presses do not report
+        // the race end again.
+        if (isFinished)
+        {
+            return;
+        }
+
         // Each stride starts from the current local position, so completing the interrupted stride
         // first keeps every press worth one full stride.
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
+            coroutine = null;
             // 途中で止めた一歩は移動先まで進める
             this.transform.localPosition = moved_Position;
+
+            // The cut-short stride never reached its own goal check, so it is checked here; if it
+            // was the arriving stride, no further stride is started.
+            if (Check_Arrival())
+            {
+                return;
+            }
         }
 
         coroutine = StartCoroutine(Wark_Coroutine());
+    }
+
+    // Puts the runner back on its spawn point and clears the finished state, so the same runner
+    // can race again without being recreated.
+    public void ResetToStart()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
+        // startPoint was captured as a world position, so it is restored as one.
+        this.transform.position = startPoint;
+        moved_Position = this.transform.localPosition;
+        isFinished = false;
+        takenSteps = 0;
     }
 
     private IEnumerator Wark_Coroutine()
@@ -82,6 +126,9 @@
         var moved_relativePosition = new Vector3(localPosition.x + stride, localPosition.y, localPosition.z);
         // Stored before animating so that an interrupting Walk can jump straight to this target.
         moved_Position = moved_relativePosition;
+        // Counted here because every started stride is completed, by its animation or by the snap
+        // in Walk.
+        takenSteps++;
 
         animation.AddKey(new Keyframe(start_move_time, localPosition.x));
         animation.AddKey(new Keyframe(move_time,  moved_relativePosition.x));
@@ -94,28 +141,46 @@
             yield return null;
         }
 
-        // The goal test uses the world position, while the stride itself is applied in local
-        // coordinates.
-        if (goalCheck.Get_IsGoal(transform.position))
-        {
-            if (TitleUI.network == "Offline")
-            {
-                var RaceEnd_service = FindObjectOfType<RaceGameEndService_Offline>();
-
-                RaceEnd_service.GameEnd();
-
-                RaceEnd_service.Set_WinnerPlayer(PlayerType.Player);
-            }
-            else if (TitleUI.network == "Online")
-            {
-                var RaceEnd_service = FindObjectOfType<RaceGameEndService_Online>();
-
-                var playTimeKepper = FindObjectOfType<PlayTimeKepper>();
-
-                // The play time and the local Player go only to the master client, which collects
-                // and ranks all finishers.
-                RaceEnd_service.photonView.RPC("Registration_GoalRunner", RpcTarget.MasterClient, playTimeKepper.PlayTime, PhotonNetwork.LocalPlayer);
-            }
+        // The stride has landed, so a later Walk has nothing to complete.
+        coroutine = null;
+
+        Check_Arrival();
+    }
+
+    // Runs the goal check for the stride that has just landed and reports arrival the first time
+    // it succeeds. The goal test uses the world position, while the stride itself is applied in
+    // local coordinates. Returns true when this call finished the race.
+    private bool Check_Arrival()
+    {
+        if (isFinished || !goalCheck.Get_IsGoal(transform.position))
+        {
+            return false;
+        }
+
+        isFinished = true;
+        Report_Goal();
+        return true;
+    }
+
+    private void Report_Goal()
+    {
+        if (TitleUI.network == "Offline")
+        {
+            var RaceEnd_service = FindObjectOfType<RaceGameEndService_Offline>();
+
+            RaceEnd_service.GameEnd();
+
+            RaceEnd_service.Set_WinnerPlayer(PlayerType.Player);
+        }
+        else if (TitleUI.network == "Online")
+        {
+            var RaceEnd_service = FindObjectOfType<RaceGameEndService_Online>();
+
+            var playTimeKepper = FindObjectOfType<PlayTimeKepper>();
+
+            // The play time and the local Player go only to the master client, which collects
+            // and ranks all finishers.
+            RaceEnd_service.photonView.RPC("Registration_GoalRunner", RpcTarget.MasterClient, playTimeKepper.PlayTime, PhotonNetwork.LocalPlayer);
         }
     }
 
